The projection note index can only answer one kind of question: give me every note whose window overlaps this time range. Callers that just need to know whether a range is empty still pay for collecting, sorting and copying every match. Nothing can say where the next occupied stretch begins after a time, or where the last one ended before it, except repeated probing. The index should answer these directly: whether a range holds anything, how many notes it indexes, and the nearest window boundary on either side of a time. Tiles and navigation could then skip empty regions cheaply.

The index sorts padded note windows by start, with ties broken by source index. It treats the sorted array as an implicit balanced tree rooted at each midpoint. Build stores, at every midpoint, the largest End in that subtree. Find walks the tree and uses that maximum to prune subtrees that close before the query. It also stops going right once a midpoint starts after the query end. Select is the only public query. It collects source ids, sorts them into source order and copies the matching notes into a fresh array.

That is right for drawing a tile. It is wasteful when the caller only wants to know whether the tile has anything in it. An empty answer still allocates a list and an empty array. A non-empty answer still visits every match, sorts them and copies them, even though the first one already settles the question. The tile builder asks for candidates per tile. Skipping blank tiles would probably be cheaper with an existence check. Beyond that, nobody outside the class can learn where the next note window begins after a given time. The sorted Start array answers that directly, but it is private.

Take a Tap at 1.0 with End 1.0, which becomes the window [0.98, 1.02]. Add a Flick at 2.0, which becomes [1.994, 2.126]. Select(1.1, 1.9) walks the tree and returns an empty array. The caller then has no idea how far the gap extends and must probe again. With the new queries, Any(1.1, 1.9) is false and NextStart(1.0) is 1.994. PreviousEnd(1.5) is 1.02. Any(1.0, 1.0) is true, and the walk stops as soon as the Tap's window is accepted.

For the existence check, I want to reuse Find instead of writing a second walk with the same pruning rules. Find gains a limit and returns true once the id list reaches it. Each recursive call that sees true unwinds immediately. The right-hand recursion becomes part of the returned expression, so the "start after end" cutoff stays exactly as it is. Select passes int.MaxValue, which a real id list cannot reach. Select's results, order and cancellation behaviour therefore do not change. Any passes a limit of 1 with a one-slot list, and it returns Find's answer directly. True means a match was found. False means the walk finished without one.

NextStart is a plain upper-bound search over the sorted entries. It finds the first entry whose Start is strictly greater than time and returns that Start, or positive infinity if there is none. Because equal starts are ordered by source, a tie lands on the first such entry, but only the time is returned, so this does not matter. NaN needs a guard. Every comparison with NaN is false, so the search would collapse to index 0 and report the first window as if it came after NaN. Returning positive infinity for NaN is the honest answer. An infinite time falls out naturally: +∞ gives +∞, and −∞ gives the first Start.

PreviousEnd is where the augmented maximum earns its keep. A subtree whose MaximumEnd is below time closes entirely before it, so that maximum is the subtree's answer and the walk need not descend. Otherwise I take the left answer, then the midpoint's own End if it is below time. Every window ends strictly after it starts, because End is at least note.Start plus a positive pad and Start is note.Start minus a positive pad. So when the midpoint starts at or after time, nothing to its right can close before time, and the right side is skipped. The walk can still touch many nodes when long holds straddle time. It therefore checks the caller's token the same way Find does. NaN falls through naturally: no comparison succeeds, only the left spine is visited, and the result is negative infinity. For +∞, the root's MaximumEnd is the answer at once.

I considered adding a counting range query as well. Any plus the two boundary queries cover the skipping use, though. A count of the whole index is enough to tell an empty chart from a populated one. That count is the number of stored entries, not the number of notes passed in, because non-finite notes are dropped. The constructor comment about those notes should say so, and the class summary should mention the new queries and their behaviour on an empty index. Without that, the summary still describes a Select-only structure.

On an empty index, Count is 0 and Any is false for any range. NextStart is +∞ and PreviousEnd is −∞. Those sentinel values let a caller loop "jump to NextStart" without special cases. A point query exactly at a boundary follows the inclusive rule Select already uses. Any(1.02, 1.02) matches the Tap because End >= start. PreviousEnd(1.02) does not report 1.02, because it asks for windows closing strictly before time. NextStart(0.98) skips the Tap, because it asks for starts strictly after.

Tests should check that Select returns identical arrays before and after on a mixed chart with tied starts. They should check that Any agrees with Select(...).Length > 0 over a sweep of ranges, including zero-width and reversed ones. They should also check that NextStart and PreviousEnd match a brute-force scan of the padded windows, including ties, NaN, both infinities and an empty index. Finally, a cancelled token should make Any and PreviousEnd throw once they reach a node that is not pruned.

@@ -24,13 +24,17 @@
 /// <summary>
 /// A stable augmented interval tree. Kind-specific durations are included; the
 /// query returns source order. Each query checks cancellation while its
-/// supplied token remains active.
+/// supplied token remains active. Emptiness and boundary queries let callers
+/// skip blank stretches without materialising notes; on an empty index they
+/// report false, positive infinity and negative infinity respectively.
 /// </summary>
 public sealed class ProjectionNoteIndex
 {
     struct Entry { public double Start, End, MaximumEnd; public int Source; }
     readonly IReadOnlyList<PracticeNote> _notes;
     readonly Entry[] _entries;
+    /// <summary>Number of notes actually indexed (non-finite notes are excluded).</summary>
+    public int Count => _entries.Length;
     public ProjectionNoteIndex(IReadOnlyList<PracticeNote> notes,
                                CancellationToken cancellation = default)
     {
@@ -41,7 +45,7 @@
             // Cancellation is checked every 128 notes to keep the loop cheap.
             if ((i & 127) == 0) cancellation.ThrowIfCancellationRequested();
             PracticeNote note = notes[i];
-            // Notes with non-finite times are left out of the index and never returned.
+            // Notes with non-finite times are left out of the index, never returned and not counted.
             if (!double.IsFinite(note.Start) || !double.IsFinite(note.End)) continue;
             // PracticeNote.Start is already a button cursor, not a visual hit line.
             // Duration covers a normal tap's timing window and hold's ownership
@@ -71,7 +75,7 @@
                                  CancellationToken cancellation = default)
     {
         List<int> ids = new();
-        Find(0, _entries.Length, start, end, ids, cancellation);
+        Find(0, _entries.Length, start, end, ids, int.MaxValue, cancellation);
         // Results come back in source order, not start order, because ids are sorted by source
         // index.
         ids.Sort();
@@ -79,18 +83,63 @@
         for (int i = 0; i < result.Length; i++) result[i] = _notes[ids[i]];
         return result;
     }
-    void Find(int lo, int hi, double start, double end, List<int> ids, CancellationToken token)
+    bool Find(int lo, int hi, double start, double end, List<int> ids, int limit, CancellationToken token)
     {
-        if (lo >= hi) return;
+        if (lo >= hi) return false;
         int mid = (lo + hi) / 2; Entry entry = _entries[mid];
         // Nothing in this subtree ends at or after start, so it is skipped entirely.
-        if (entry.MaximumEnd < start) return;
+        if (entry.MaximumEnd < start) return false;
         token.ThrowIfCancellationRequested();
-        Find(lo, mid, start, end, ids, token);
-        if (entry.Start <= end && entry.End >= start) ids.Add(entry.Source);
+        // A true result means the limit was reached and the whole walk unwinds.
+        if (Find(lo, mid, start, end, ids, limit, token)) return true;
+        if (entry.Start <= end && entry.End >= start)
+        {
+            ids.Add(entry.Source);
+            if (ids.Count >= limit) return true;
+        }
         // Entries right of mid start no earlier, so if mid starts after end the right side cannot
         // match.
-        if (entry.Start <= end) Find(mid + 1, hi, start, end, ids, token);
+        return entry.Start <= end && Find(mid + 1, hi, start, end, ids, limit, token);
+    }
+    /// <summary>
+    /// Whether any indexed note's window overlaps [start, end]. The walk stops at
+    /// the first match instead of collecting and sorting every candidate.
+    /// </summary>
+    public bool Any(double start, double end, CancellationToken cancellation = default)
+        => Find(0, _entries.Length, start, end, new List<int>(1), 1, cancellation);
+    /// <summary>
+    /// The earliest window start strictly after time, or positive infinity when no
+    /// window begins later (including when time is NaN).
+    /// </summary>
+    public double NextStart(double time)
+    {
+        if (double.IsNaN(time)) return double.PositiveInfinity;
+        int lo = 0, hi = _entries.Length;
+        while (lo < hi)
+        {
+            int mid = (lo + hi) / 2;
+            if (_entries[mid].Start <= time) lo = mid + 1; else hi = mid;
+        }
+        return lo < _entries.Length ? _entries[lo].Start : double.PositiveInfinity;
+    }
+    /// <summary>
+    /// The latest window end strictly before time, or negative infinity when no
+    /// window has closed by then.
+    /// </summary>
+    public double PreviousEnd(double time, CancellationToken cancellation = default)
+        => Last(0, _entries.Length, time, cancellation);
+    double Last(int lo, int hi, double time, CancellationToken token)
+    {
+        if (lo >= hi) return double.NegativeInfinity;
+        int mid = (lo + hi) / 2; Entry entry = _entries[mid];
+        // Every window in this subtree closes before time, so its stored maximum is the answer.
+        if (entry.MaximumEnd < time) return entry.MaximumEnd;
+        token.ThrowIfCancellationRequested();
+        double best = Last(lo, mid, time, token);
+        if (entry.End < time) best = Math.Max(best, entry.End);
+        // Windows end after they start, so entries starting at or after time cannot close before it.
+        if (entry.Start < time) best = Math.Max(best, Last(mid + 1, hi, time, token));
+        return best;
     }
 
 }
